Adding a tree node to the parts collection mixes three concerns in one deeply nested method: decoding the node's Tag, building the part, and climbing the ancestors to find its floor. The Tag decoding is written out twice, and the floor code is attached by reaching back into the list for whatever was stored last. Please simplify this so the Tag format is decoded in one place and each part is complete before it is stored. The parts collected, their order and their floor codes must stay exactly as they are today.

Add(TreeNode) does its job correctly today, but it is harder to read than the job deserves. It checks the node and its Tag for null, turns the Tag into text, splits it on '|', and then, for a "Leaf" with more than two fields, stores a part and walks upward through the parents. That walk repeats the same null check, the same ToString and the same Split under different variable names, down to a second copy of the comment that describes the Kind|类型|ID layout. Anyone who changes how a Tag is read has to find and alter both copies.

The second awkward point is how the floor code gets onto the part. The method calls the three-argument Add, which gives nothing back, so the loop has to recover the new part as this[this.Count-1]. This only works because the part was appended a moment earlier and nothing else touches the list in between, and a comment is needed to explain that. A local variable holding the part removes both the dependence on position and the need for the explanation.

I want two small private helpers. SplitTag takes a node and returns its fields, or null when the node or its Tag is null. FindFloorCode starts at a given node and climbs until it meets a floor, returning that floor's third field, or null when SplitTag gives it nothing to read. Both can be static, since neither uses the list. The Leaf branch then creates the clsParts, asks for the floor code starting from p_node.Parent, sets it if there is one, and stores the finished part.

A lighter option is to make the three-argument Add return the part it creates. That would remove the index lookup, but it changes a public signature for the sake of one internal caller and leaves the Tag decoding duplicated. Another is a separate type for a parsed Tag with named fields. That seems too much for a format read only through a few array positions here, so I keep the plain string array and let the format comment sit once, on SplitTag.

The case that needs care is a leaf with no floor above it. Today FloorCode is simply never assigned then, so the part keeps whatever its constructor gave it. If I assigned the helper's result unconditionally, such a part would receive null, which may well differ from that default and could upset code that reads the property. Hence the null check before the assignment. A floor whose third field is an empty string still gets assigned, because Split yields an empty string there and not null.

The climb must also keep its stopping rule. The present while loop ends at the first parent without a Tag, even if a floor lies further up, and FindFloorCode ends at the same point because SplitTag returns null there. An ancestor with a Tag that is not a floor, or a floor Tag with fewer than three fields, is passed over as before. The deletion check on the fourth field applies only to the node being added, not to its ancestors, and I leave it that way.

Take a leaf with text "B1" and Tag "Leaf|beam|12" under a parent tagged "Dir|floor|3". The present lines store a part of kind "beam" named "B1", with its id converted from "12", then set FloorCode to "3" through the last index. The new lines build that same part, get "3" from FindFloorCode, set it and store it, so the list ends up identical. If the direct parent has no Tag and a floor sits above it, neither version assigns FloorCode.

A test should pin those two trees, plus a leaf two levels below its floor and a "Leaf|beam" Tag, which must still add nothing. Other code walks the collection by Count and passes it tree nodes, so the count and the order of parts are worth asserting too. The header comment and the comment above the Leaf branch both describe storing first and climbing afterwards, so they need new wording to match.

@@ -1,7 +1,7 @@
 /*
  * Collects clsParts in an ArrayList, either directly or by walking a TreeNode subtree. The
- * TreeNode overload reads the Tag text as '|'-separated fields. A "Leaf" adds one part and then
- * climbs its ancestors to copy the nearest floor's code. A "Dir" recurses into every child, and a
+ * TreeNode overload reads the Tag text as '|'-separated fields. A "Leaf" adds one part, carrying
+ * the code of the nearest floor above it. A "Dir" recurses into every child, and a
  * fourth field of "1" skips the node together with its subtree.
  */
 using System;
@@ -43,36 +43,23 @@
 		}
 		public void Add(TreeNode p_node)
 		{
-			if(p_node == null || p_node.Tag == null)
+			string[] s = SplitTag(p_node);
+			if(s == null)
 				return;
-			string tag = p_node.Tag.ToString();
-			string[] s = tag.Split('|');//事先规定格式为:Kind|类型|ID
 			//如果该结点是被删除的则返回
 			if(s.Length >3 && s[3]=="1")
 				return;
-			//如果该结点是构件则首先将该节点存入集合，再判定该节点的父节点是否是楼层，如果是，则存楼层
+			//如果该结点是构件则先查找其所在楼层，找到则记下楼层，再将该构件存入集合的最后
 			if(s[0] == "Leaf")
 			{
 				if(s.Length>2)
 				{
-					// The new part is last in the list, so the FloorCode assignment below reaches
-					// it through Count - 1. A Leaf with fewer than three fields is ignored.
-					this.Add(Project.clsPub.ToInt(s[2]),p_node.Text , s[1]);//该节点置于集合的最后一个
-					TreeNode tNodeParent = p_node.Parent;
-					// The climb stops at the first ancestor without a Tag, even if a floor lies
-					// above it; in that case FloorCode stays empty.
-					while(tNodeParent != null && tNodeParent.Tag!=null)
-					{
-						string tagParent = tNodeParent.Tag.ToString();
-						string[] sParent =tagParent.Split('|');//事先规定格式为:Kind|类型|ID
-						//如果是楼层，则存入集合，否则，跳出循环
-						if(sParent.Length>2 && sParent[1] == "floor")
-						{
-							this[this.Count-1].FloorCode = sParent[2];
-                            break;
-						}
-						tNodeParent = tNodeParent.Parent;
-					}
+					// A Leaf with fewer than three fields is ignored.
+					clsParts p = new clsParts(Project.clsPub.ToInt(s[2]),p_node.Text,s[1]);
+					string floorCode = FindFloorCode(p_node.Parent);
+					if(floorCode != null)
+						p.FloorCode = floorCode;
+					this.Add(p);
 				}
 			}
 			else if(s[0]=="Dir")
@@ -84,5 +71,25 @@
 				
 			}
 		}
+		// Returns the code of the nearest floor, from p_node upwards, or null. The climb stops at
+		// the first node without a Tag, even if a floor lies above it.
+		private static string FindFloorCode(TreeNode p_node)
+		{
+			string[] s;
+			while((s = SplitTag(p_node)) != null)
+			{
+				if(s.Length>2 && s[1] == "floor")
+					return s[2];
+				p_node = p_node.Parent;
+			}
+			return null;
+		}
+		//事先规定格式为:Kind|类型|ID，结点或其Tag为空时返回null
+		private static string[] SplitTag(TreeNode p_node)
+		{
+			if(p_node == null || p_node.Tag == null)
+				return null;
+			return p_node.Tag.ToString().Split('|');
+		}
 	}
 }
